Parts of the game that depend on tutorial progress can only find out about it by asking. Finishing a special tutorial, confirming a route or starting a step all happen silently, so a menu that unlocks on a finished tutorial has to keep checking. The tutorial manager should tell interested code when a tutorial becomes complete, when the route changes and when the running step changes. Each announcement should come only on a real change, and after any save. The running step should also be readable, so late listeners can catch up. Existing calls and saved data must behave as today.

The manager already has one event, onTutorialStep, but it is tied to explicit Notify calls and carries a step plus an arbitrary object. The three calls that actually change progress say nothing. Complete adds a type to the list and writes the JSON, ConfirmRoute assigns the route and writes the JSON, and Run assigns a field. Code that wants to react to any of them has to poll, or has to be called by hand from whichever place made the change.

That gap matters in practice. MenuButton tests IsComplete for BCatFeed_1 together with a level threshold, and HApartmentHomeUI calls Run with FlowerPlant. A button that wants to refresh the moment a tutorial finishes has no hook for it, so its display is only as fresh as its last check.

One cheap way out would be to push these changes through onTutorialStep. I decide against it. That event's first argument is a step, while completion is about a tutorial type and the route is an int, so both would have to travel in the untyped data argument under some made-up step. Existing listeners would also start receiving calls they never asked for. Three separate typed events leave the current one untouched and let each listener subscribe only to what it needs.

For completion, the natural spot is inside the branch that Complete already guards with IsComplete. If Plant is not yet complete, the first Complete(Plant) today adds it and saves; a second call does neither. With the new event the first call adds, saves and then raises onTutorialComplete with Plant, and the second still does nothing at all. Listeners therefore get exactly one call per transition without keeping any bookkeeping of their own.

I raise the event after the write to PlayerPrefsManager.SpecialTutorial, not before. A listener may well finish another tutorial in response, and that nested call should find the first type already in the list and already handed over for saving. It also means that a listener that throws cannot prevent the write, although the exception would still reach whoever called Complete. I leave that alone, since swallowing it would hide a bug in the listener.

The route needs a slightly different rule. ConfirmRoute saves on every call, and I keep that, because skipping the write for an equal value would be a change nobody asked for. Only the announcement depends on a difference. With the route at 0, ConfirmRoute(1) saves and raises onRouteChanged with 0 and 1; calling ConfirmRoute(1) again saves once more and stays quiet. Passing the old value along as well lets a listener undo whatever it set up for the previous route.

There is one consequence worth writing down. Title confirms the route from the tutorial_route setting with a fallback of 0, and 0 is also what an int route holds before anyone confirms anything. Confirming 0 on a fresh state is therefore silent, because the stored value really does not change. A listener that needs the starting value should read the route property first, and the comment on ConfirmRoute says so rather than leaving it to be discovered.

Run gets the same treatment, minus the save, since the step lives only in memory. If None is running, Run(FlowerPlant) raises onRunningStepChanged with None and FlowerPlant, and repeating it raises nothing. Going back to None is announced like any other move, so a listener sees the end of a tutorial as well as its start. If a listener calls Run from inside the handler, the nested announcement finishes before the outer one reaches any remaining listeners, so those should trust the manager's current value over the arguments they receive.

That leads to the extra property. A late listener can already catch up on the route through route and on completion through IsComplete, but the running step can only be tested against a known candidate, never read. A runningStep getter next to route closes that hole. It exposes no setter, so Run remains the way to change the step and every change passes through the announcement. The states property is different: it hands out the live state object, and code altering its list directly would skip both the save and the new event. I leave that as it stands.

The constructor path deserves a comment too. When the IsFinishTutorial pref is set, loading calls Complete for Board while the instance is still being built. Nobody can have subscribed by then, so the event has no listeners and the call just adds and saves as it does now. Anyone interested in Board has to read IsComplete after subscribing, and I say so beside that check so that nobody waits for an announcement that cannot arrive.

Tests should pin that completing Plant twice gives one announcement, that the saved JSON already contains the type when the handler runs, and that ConfirmRoute reports 0 to 1 once yet still writes on a repeat. For steps I would check the start, a repeat and the return to None, along with runningStep in each state. As the manager is a singleton, those tests have to unsubscribe or use a fresh instance, otherwise handlers probably leak from one case into the next.

@@ -2,7 +2,8 @@
  * Tracks which special tutorials are finished and which route was chosen, saved as JSON under
  * PlayerPrefsManager.SpecialTutorial. It also holds a running step in memory and raises a step
  * event for listeners. State loads in the constructor, and each change to completion or route is
- * saved at once; the running step is never saved.
+ * saved at once; the running step is never saved. Further events tell listeners when a tutorial
+ * becomes complete, when the route changes and when the running step changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     private HSpecialTutorialStep _runningType;
 
     public int route { get { return _states.route; } }
+
+    /// <summary>
+    /// The step last passed to Run. Code that subscribes late can read it to catch up.
+    /// </summary>
+    public HSpecialTutorialStep runningStep { get { return _runningType; } }
 
     public HSpecialTutorialState states { get { return _states; } }
 
@@ -46,7 +52,8 @@
         }
 
         // A set IsFinishTutorial pref marks Board complete, and Complete saves that to the JSON
-        // state.
+        // state. This runs in the constructor, before anyone can subscribe, so onTutorialComplete
+        // reaches no listener here; read IsComplete to learn about Board.
         if (IsComplete(HSpecialTutorialType.Board) == false && PlayerPrefs.GetInt("IsFinishTutorial") > 0)
         {
             Complete(HSpecialTutorialType.Board);
@@ -59,7 +66,8 @@
     }
 
     /// <summary>
-    /// Idempotent: a type already in the list is neither added again nor saved again.
+    /// Idempotent: a type already in the list is neither added again nor saved again, and
+    /// onTutorialComplete is not raised for it again.
     /// </summary>
     public void Complete(HSpecialTutorialType type)
     {
@@ -67,6 +75,11 @@
         {
             _states.all.Add(type);
             PlayerPrefsManager.SpecialTutorial = JsonUtility.ToJson(_states);
+
+            if (onTutorialComplete != null)
+            {
+                onTutorialComplete(type);
+            }
         }
     }
 
@@ -82,11 +95,33 @@
 
     public void Run(HSpecialTutorialStep step)
     {
-        // Held only in memory; both IsRunning overloads read it.
+        HSpecialTutorialStep previous = _runningType;
+
+        // Held only in memory; runningStep and both IsRunning overloads read it.
         this._runningType = step;
+
+        if (previous != step && onRunningStepChanged != null)
+        {
+            onRunningStepChanged(previous, step);
+        }
     }
 
     public event System.Action<HSpecialTutorialStep, object> onTutorialStep;
+
+    /// <summary>
+    /// Raised when a tutorial becomes complete, after the state is saved.
+    /// </summary>
+    public event System.Action<HSpecialTutorialType> onTutorialComplete;
+
+    /// <summary>
+    /// Raised with the previous and the new route, after the state is saved.
+    /// </summary>
+    public event System.Action<int, int> onRouteChanged;
+
+    /// <summary>
+    /// Raised with the previous and the new step. A move back to None is raised too.
+    /// </summary>
+    public event System.Action<HSpecialTutorialStep, HSpecialTutorialStep> onRunningStepChanged;
 
     public void Notify(HSpecialTutorialStep step, object data = null)
     {
@@ -96,10 +131,20 @@
         }
     }
 
+    /// <summary>
+    /// Saves on every call, but raises onRouteChanged only when the value differs. The route is 0
+    /// before any confirmation, so confirming 0 first raises nothing; read route for the start value.
+    /// </summary>
     public void ConfirmRoute(int route)
     {
+        int previous = _states.route;
         _states.route = route;
 
         PlayerPrefsManager.SpecialTutorial = JsonUtility.ToJson(_states);
+
+        if (previous != route && onRouteChanged != null)
+        {
+            onRouteChanged(previous, route);
+        }
     }
 }
